BLOCO_GBO is noisier than its job requires. Creation of the two block G DAOs is written out twice, so every new instance builds each DAO and immediately replaces it. The constructor and ArquivoDigitalBloco both call Dispose when they really want fresh DAOs, which reads like a teardown. ArquivoDigitalBloco also wraps its body in a catch that only rethrows. Simplify this so DAO creation is stated once and its intent is clear. The generated text, the public members and the logging in Gerar must stay the same. Exceptions should remain the same objects, but keep their original stack trace.

The class keeps two DAO fields, _RG001DAO and _RG990DAO, and creates their instances in two places: in the field initializers and again in the body of Dispose. The constructor calls Dispose, so the initializers' work is thrown away at once. With one `new BLOCO_GBO()`, the present code constructs two RG001DAO objects and two RG990DAO objects and keeps one of each. Nothing breaks, but anyone changing how a DAO is built has to change it twice and then work out which copy wins.

The second awkwardness is the name. Dispose here does not release anything: it assigns new instances. A constructor that calls Dispose, and a property getter that calls it just before returning its string, look like mistakes until one reads the method body. What both want is a fresh pair of DAOs, so I want that step to have a name that says so. I choose a private method, RenovarDAOs, in the Portuguese naming the class already uses for Gerar and ArquivoDigitalBloco.

I leave the fields without initializers and let the constructor call RenovarDAOs. After `new BLOCO_GBO()` both fields are still set, now from one construction each instead of two. The opposite arrangement, keeping the initializers and dropping the constructor body, would also avoid the double construction, but the creation expressions would still stand in two places because the renewal after the text is built needs them too. Going through one method is the only arrangement here that leaves a single copy.

Dispose itself has to stay public and keep its effect, since the class implements IDisposable and someone may call it directly. It becomes a one-line call to RenovarDAOs, so an explicit Dispose still swaps in a new pair and the object remains usable afterwards. I do not try to turn it into a real release of resources; that would be a different behaviour, and the renewal after each read suggests that instances are meant to survive it. The service code does create a BLOCO_GBO, call Gerar and append ArquivoDigitalBloco to its content, and that sequence keeps working unchanged.

The one thing I would check is the DAO constructors. Building each object once instead of twice is harmless if they only set up state, which is probably the case. Even if they reset something shared, one run should leave the same end state as two runs back to back. Only a constructor that counts its own calls would notice, and that seems unlikely for this kind of class.

In ArquivoDigitalBloco the whole body sits in a try whose catch does nothing but `throw ex`. It logs nothing, translates nothing and cleans nothing up, so its only effect is to restart the stack trace at the getter. Without it the same exception object reaches the caller, and the body loses a level of nesting. The order inside stays as it is: collect, read ListBloco, join, append the final newline, collect, renew the DAOs. If the join fails, the renewal is skipped, exactly as today.

I keep the accumulation onto an empty string rather than assigning the result of Join directly. Join on the list is an extension method, and `+=` onto string.Empty turns a null result into an empty string. It most likely never returns null, but the shorter form would rest on that, and saving one line is not worth a new assumption. I also leave both GC.Collect calls where they are, because their value is a memory question and not one of structure.

Two inputs show that the text does not move. If ListBloco yields "A" and "B", and Join puts the separator between the items as its name says, the present code produces A, newline, B, newline, and the flattened code produces the same. If the list is empty and the join gives an empty string, the Length test is false in both versions and the result is an empty string with no newline. ListBloco is still read exactly once per read of the property.

Gerar is different, because its catch has a job: it passes the exception to Globals.gravaLog. That catch stays, but its `throw ex` has the same trace problem, so it becomes a plain `throw`. Suppose _RG990DAO.Retrieve fails: today the caller gets an exception whose trace starts in Gerar, while afterwards the same object still carries the frames from inside Retrieve. The log call comes first in both cases, so it receives the same exception at the same point. It would be odd to fix one rethrow and leave the other hiding its source.

A test should pin the text for an empty block and for a block with lines, and check that Gerar still works after ArquivoDigitalBloco has been read and after an explicit Dispose. If a DAO can be made to fail, it is worth asserting that the same exception instance comes out and that its StackTrace mentions Retrieve. The header comment says the getter calls Dispose to put in new DAO instances, so it has to name the new method instead.

@@ -1,8 +1,8 @@
 /*
  * Builds the block G text from two flat record lists. Gerar retrieves RG001 then RG990. ListBloco
  * writes the LINHA of every BLOCO_G._RG001 entry, then every _RG990 entry. ArquivoDigitalBloco
- * turns those lines into one string and then calls Dispose to put in new DAO instances. No record
- * is matched by FK here.
+ * turns those lines into one string and then calls RenovarDAOs to put in new DAO instances. No
+ * record is matched by FK here.
  */
 using Draberix.ExtensionMethods;
 using Draberix.LogEvents;
@@ -16,13 +16,13 @@
     {
         public static int contador;
 
-        private BLOCO_G.RG001DAO _RG001DAO = new BLOCO_G.RG001DAO();
+        private BLOCO_G.RG001DAO _RG001DAO;
 
-        private BLOCO_G.RG990DAO _RG990DAO = new BLOCO_G.RG990DAO();
+        private BLOCO_G.RG990DAO _RG990DAO;
 
         public BLOCO_GBO()
         {
-            Dispose();
+            RenovarDAOs();
         }
 
         public static List<string> ListBloco
@@ -48,26 +48,19 @@
             {
                 string _ArquivoDigital = string.Empty;
 
-                try
+                GC.Collect();
+
+                _ArquivoDigital += ListBloco.Join(Environment.NewLine);
+
+                // An empty block yields an empty string, without a newline.
+                if (_ArquivoDigital.Length > 0)
                 {
-                    GC.Collect();
+                    _ArquivoDigital += Environment.NewLine;
+                }
 
-                    _ArquivoDigital += ListBloco.Join(Environment.NewLine);
+                GC.Collect();
 
-                    // An empty block yields an empty string, without a newline.
-                    if (_ArquivoDigital.Length > 0)
-                    {
-                        _ArquivoDigital += Environment.NewLine;
-                    }
-
-                    GC.Collect();
-
-                    Dispose();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                RenovarDAOs();
 
                 return _ArquivoDigital;
             }
@@ -86,11 +79,17 @@
                 // Logs and rethrows, so a failed RG001 retrieval skips RG990.
                 Globals.gravaLog(ex);
 
-                throw ex;
+                throw;
             }
         }
 
         public void Dispose()
+        {
+            RenovarDAOs();
+        }
+
+        // The only place that creates the DAOs; the instance stays usable after each call.
+        private void RenovarDAOs()
         {
             _RG001DAO = new BLOCO_G.RG001DAO();
 
